The rank-up effect can show a wrong level. When a level is not one to three characters long, such as 1000, the digits from an earlier rank-up stay active and are presented as if they belonged to this one. The old level and the new level should each show only their own digits, or none when no prepared digit group fits. Levels of one to three digits must look exactly as they do now. The rule for drawing a level is also written out twice, once per side, and should exist only once so the two sides cannot drift apart.

Init takes two levels and does the same job for each. It picks a digit group by the length of the level's decimal text, puts a material on every digit mesh in that group, then switches the matching group on and the other two off. The job is written out in full for the old level and again for the new one, with only the field names and the child names differing.

The wrong display comes from where the activation sits. Each case carries its own three SetActive calls, so a group's state changes only if some case matches. The cases cover lengths one, two and three, and there is no default. The comment above the first switch says so plainly: other lengths match no case and leave all groups as they were.

Leaving the groups as they were is harmless only if nothing was drawn earlier. Suppose Init runs with 998 and 999, and later on the same object with 999 and 1000. On the second run the old side draws 999 correctly. The new side has a length of four, matches nothing, and keeps its three-digit group active with the materials for 9, 9 and 9. The player is told they rose from 999 to 999.

With the new code, the same second run draws 999 on the old side and switches off all three groups on the new side, because none of the comparisons against one, two or three holds for a length of four. An empty place is not a pretty result, but it makes no false claim about the level. I prefer that to a number left over from another rank-up.

The case that matters daily must not move. For 9 and 10, the present code puts the material at index 9 on up_before1 and activates m_before1, then puts index 0 on up_after1 and index 1 on up_after10 and activates m_after10. The new code looks up the same children, uses the same indices and leaves the same two groups active. For 305 the digits are still 5, 0 and 3.

I could fix the stale digits by adding a default case to each switch. That is the smallest answer, but it means writing the same repair twice, in two blocks that already mirror each other by hand. Every further change to the digit rule would carry the same burden. The two sides differ in three things only: the level, the name prefix of the meshes, and which groups they use. Those make natural parameters.

So Init becomes two calls to one DrawLevel method, which receives the level, the prefix and the three groups. The children follow a regular pattern: up_before or up_after, followed by 1, 10 or 100. Building the name from the prefix and the place value gives exactly the names used today. The price is that a text search for up_before100 no longer finds the code, so the comment on the method spells out how the names are formed.

I keep the switch on length rather than going for a loop that peels off digits. A loop would need the groups in an array and a running place value to build the names, which is more machinery than three fixed cases deserve. The worked examples for 47 and 305 also sit well beside the cases, and they stay true word for word because the arithmetic is unchanged.

Activation moves out of the cases and after the switch, as three comparisons against the length. Each group is then told its state on every call that gets that far, whatever the length is. It also replaces nine SetActive calls per side, where one wrong true or false would show two numbers on top of each other, with three that can be read at a glance.

I considered capping the drawing at 999 and rejected it, since a player at 1000 would be shown a number that is simply untrue. Throwing for an unsupported length is worse: Init would fail in the middle of a celebration, where today it returns normally. Really drawing four digits needs another prepared group with its own meshes, which is a matter for the scene as much as for this code.

Negative levels deserve a look because the minus sign counts towards the length. For -5 the text has length two, and -5 % 10 is -5, so the material list is indexed with a negative number and throws. That is so today and it remains so. Because the digits are still set before any group is switched, the groups on that side are untouched when it happens, just as now. A negative level is probably never passed, so I leave it alone.

Assigning one material is a long expression, and the shared method would still need it six times. I give it a small method of its own, SetDigit, which takes the group, the mesh name and the digit. The lookup by FindChild, the MeshRenderer and the index into m_numberMaterials stay the same, so a missing child or a short material list fails in the same way it does today.

The serialized fields keep their names and types. I did think about gathering each trio into a list, which would shorten the parameter list, but references assigned in the editor are stored by field name and would have to be assigned again. The signature of Init stays too. The shop's production view calls it with the two levels, and that call compiles as before. The comments that describe which group is active need to mention the lengths that activate none.

A test should call Init twice on one object, first with 998 and 999 and then with 999 and 1000, and check that no group on the new side is active while the old side shows its three-digit group. It should also cover 9 to 10 and 99 to 100, where the two sides use different groups, and 305 for the zero in the middle. In each of those, exactly one group per side should be active, with the expected materials on its meshes.

@@ -2,7 +2,7 @@
  * Shows the rank-up effect. Init draws the old and new levels as digit meshes, Show turns on the
  * effect, its camera and its sound, and Hide turns them off. Each level uses one of three prepared
  * digit groups, for one, two or three digits. Each digit mesh gets the material at the index of
- * its digit value.
+ * its digit value. For a level of any other length no digits are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 		[SerializeField] private List<Material> m_numberMaterials;
 		/// <summary>
 		/// Digit groups for one-, two- and three-digit levels; for those lengths Init activates
-		/// only the group that matches.
+		/// only the group that matches. For any other length it activates none of them.
 		/// </summary>
 		[SerializeField] private GameObject m_before1;
 		[SerializeField] private GameObject m_before10;
@@ -31,89 +31,56 @@
 
 		// Use this for initialization
 		public void  Init(int beforeLevel, int afterLevel ) {
-			// The case is chosen by the level's decimal length. Lengths other than one to three
-			// match no case and leave all groups as they were.
-			switch (beforeLevel.ToString().Length)
+			DrawLevel(beforeLevel, "up_before", m_before1, m_before10, m_before100);
+			DrawLevel(afterLevel, "up_after", m_after1, m_after10, m_after100);
+		}
+
+		/// <summary>
+		/// Draws the level in the group for its decimal length and activates only that group.
+		/// Lengths other than one to three have no group, so all three are deactivated. The digit
+		/// meshes are children named meshPrefix followed by their place value: 1, 10 or 100.
+		/// </summary>
+		private void DrawLevel(int level, string meshPrefix, GameObject group1, GameObject group10, GameObject group100)
+		{
+			int length = level.ToString().Length;
+			switch (length)
 			{
 				case 1:
 				{
-					GameObject before = m_before1;
-					before.transform.FindChild("up_before1").GetComponent<MeshRenderer>().material = m_numberMaterials[beforeLevel];
-
-					m_before1.SetActive(true);
-					m_before10.SetActive(false);
-					m_before100.SetActive(false);
+					SetDigit(group1, meshPrefix + "1", level);
 					break;
 				}
 				case 2:
 				{
-					GameObject before = m_before10;
 					// Example: 47 gives ones 7 and tens 4. The tens need no % 10 here, since 47 /
 					// 10 is already a single digit.
-					before.transform.FindChild("up_before1").GetComponent<MeshRenderer>().material = m_numberMaterials[beforeLevel % 10];
-					before.transform.FindChild("up_before10").GetComponent<MeshRenderer>().material = m_numberMaterials[beforeLevel / 10];
-					
-					m_before1.SetActive(false);
-					m_before10.SetActive(true);
-					m_before100.SetActive(false);
+					SetDigit(group10, meshPrefix + "1", level % 10);
+					SetDigit(group10, meshPrefix + "10", level / 10);
 					break;
 				}
 				case 3:
 				{
-
-					GameObject before = m_before100;
 					// Example: 305 gives ones 305 % 10 = 5, tens (305 / 10) % 10 = 0 and hundreds
 					// 305 / 100 = 3.
-					before.transform.FindChild("up_before1").GetComponent<MeshRenderer>().material = m_numberMaterials[beforeLevel % 10];
-					before.transform.FindChild("up_before10").GetComponent<MeshRenderer>().material = m_numberMaterials[(beforeLevel / 10) % 10];
-					before.transform.FindChild("up_before100").GetComponent<MeshRenderer>().material = m_numberMaterials[beforeLevel / 100];
-					
-					m_before1.SetActive(false);
-					m_before10.SetActive(false);
-					m_before100.SetActive(true);
+					SetDigit(group100, meshPrefix + "1", level % 10);
+					SetDigit(group100, meshPrefix + "10", (level / 10) % 10);
+					SetDigit(group100, meshPrefix + "100", level / 100);
 					break;
 				}
 			}
 
-			// Uses the same digit mapping as above, applied to the new level and to the after
-			// group's child meshes.
-			switch (afterLevel.ToString().Length)
-			{
-				case 1:
-				{
-					GameObject after = m_after1;
-					after.transform.FindChild("up_after1").GetComponent<MeshRenderer>().material = m_numberMaterials[afterLevel];
-					
-					m_after1.SetActive(true);
-					m_after10.SetActive(false);
-					m_after100.SetActive(false);
-					break;
-				}
-				case 2:
-				{
-					GameObject after = m_after10;
-					after.transform.FindChild("up_after1").GetComponent<MeshRenderer>().material = m_numberMaterials[afterLevel % 10];
-					after.transform.FindChild("up_after10").GetComponent<MeshRenderer>().material = m_numberMaterials[afterLevel / 10];
-					
-					m_after1.SetActive(false);
-					m_after10.SetActive(true);
-					m_after100.SetActive(false);
-					break;
-				}
-				case 3:
-				{
-					GameObject after = m_after100;
-					after.transform.FindChild("up_after1").GetComponent<MeshRenderer>().material = m_numberMaterials[afterLevel % 10];
-					after.transform.FindChild("up_after10").GetComponent<MeshRenderer>().material = m_numberMaterials[(afterLevel / 10 ) % 10];
-					after.transform.FindChild("up_after100").GetComponent<MeshRenderer>().material = m_numberMaterials[afterLevel / 100];
-					
-					m_after1.SetActive(false);
-					m_after10.SetActive(false);
-					m_after100.SetActive(true);
-					break;
-				}
-			}
-			return;
+			// Runs for every length, so digits of an earlier level never stay on screen.
+			group1.SetActive(length == 1);
+			group10.SetActive(length == 2);
+			group100.SetActive(length == 3);
+		}
+
+		/// <summary>
+		/// Gives the digit mesh called meshName, a child of the group, the material for the digit.
+		/// </summary>
+		private void SetDigit(GameObject group, string meshName, int digit)
+		{
+			group.transform.FindChild(meshName).GetComponent<MeshRenderer>().material = m_numberMaterials[digit];
 		}
 		
 		/// <summary>
